The inventory test only checks that the revolver's cell shows the "2" key label after binding. It never checks that the label appears on that cell alone, so a window that stamped "2" on several cells would still pass. The test should pin down that only the bound cell carries the label.

Today the quick-slot step does three things. It selects the revolver cell, taps digit 2 and advances four frames. It then asserts that `me.QuickSlotAt(1)` equals the revolver's slot. Finally it reads the "Key" child text of the revolver cell inline and expects "2". That is a one-sided check. If the window drew the binding on the wrong cells as well, the test would miss it. One example is a stale label left on the previously selected can in slot 9. Another is the label being drawn on every cell. The inline `transform.Find("Key").GetComponent<Text>().text` also differs from the existing `CellText` helper, which does the same lookup for the "Name" child.

So I give the key label its own helper next to `CellText`, built the same way, and use it at the existing assertion. Then I sharpen the step in two ways. First, slot 9 must not show "2". The can in slot 9 was clicked just before the revolver, so it is the most likely cell to wrongly keep the label. Second, exactly one slot cell in the whole window shows "2". For the count I walk the `Button`s named with the "Slot_" prefix rather than indexing `0..InvItemIds.Length`. That way I don't assume every inventory index has a drawn cell, and `Cell` would throw on a missing one. `System.Linq` is already imported, so no new import is needed.

Take the state after binding: the revolver is in its slot, the can is in slot 9, and key 2 is bound. With a correct window, the revolver cell reads "2" and the slot 9 cell reads something else. The count of "Slot_" cells reading "2" is 1, so all three assertions pass. If the window also labelled slot 9 with "2", the current test still passes. The new test fails on the slot 9 check, which runs before the count, which would be 2.

No existing check is loosened. The `QuickSlotAt(1)` assertion and the "2" check on the revolver cell stay as they are, only routed through the helper. The count assumes every slot cell has a "Key" child, which the existing inline lookup already relies on for the revolver's cell.

@@ -26,6 +26,9 @@
             Object.FindObjectsByType<Button>(FindObjectsSortMode.None).First(b => b.name == "Slot_" + slot);
 
         internal static string CellText(int slot) => Cell(slot).transform.Find("Name").GetComponent<Text>().text;
+
+        /// <summary>The quick-slot key label drawn on a slot's cell.</summary>
+        internal static string KeyText(int slot) => Cell(slot).transform.Find("Key").GetComponent<Text>().text;
 
         /// <summary>
         /// Returns -1 when no slot holds the item, which the final pick-up assertion depends on.
@@ -81,7 +84,12 @@
             Keyboard.current.digit2Key.Tap();
             server.Frames(4);
             Assert.Equal(revolver, me.QuickSlotAt(1));
-            Assert.Equal("2", Cell(revolver).transform.Find("Key").GetComponent<Text>().text);
+            Assert.Equal("2", KeyText(revolver));
+            // Key 2 labels only the bound cell: the can selected just before keeps no "2", and no
+            // other slot cell in the window shows it either.
+            Assert.NotEqual("2", KeyText(9));
+            Assert.Equal(1, Object.FindObjectsByType<Button>(FindObjectsSortMode.None)
+                .Count(b => b.name.StartsWith("Slot_") && b.transform.Find("Key").GetComponent<Text>().text == "2"));
 
             // Drop: the last can lands in front of the player.
             int onGround = server.Runtime.Items.WorldItemCount;
